Upgrade panels only ever ask for the row right after the current level and then check whether that row is a breakthrough (brkthrough equal to 1). Nothing answers the natural follow-up questions: which levels are breakthroughs, and where the next one lies from a given level. A panel that wants to show "next breakthrough at level N" has to probe ids one by one. The dataset accessor should expose the breakthrough levels in ascending order and find the next breakthrough row after a given id. A reload must also refresh this answer.

Today the class offers `Get(id)` for one row, `GetKeys` for the id list and `CacheAll` for everything. The breakthrough flag is just the `brkthrough` int on each row. Callers fetch `Get(reBorn + 1)` or `Get(Star + 1)` and compare `brkthrough == 1` themselves. That works for "is the very next step a breakthrough". It gives no route to "how far away is the next one" except a hand-written loop over ids that guesses where the table ends. The knowledge of which rows are breakthroughs belongs to this dataset, so the lookup should live here rather than be repeated in each panel.

I want two public statics. The first returns the ids whose row has `brkthrough` equal to 1, ascending. The second takes an id and returns the first breakthrough row whose id is strictly greater, or null when there is none. Both rest on one private helper. It walks `GetKeys(true)`, calls `Get` on each key, keeps the ids whose row has `m_brkthrough == 1`, and stores the result in a new static list next to `m_ids`.

I build this on `GetKeys(true)` and `Get` rather than pushing the dataset and iterating the Lua table directly the way `CacheAll` does. That way the Lua stack handling stays in the two places that already do it correctly, and the rows read along the way land in `m_idCache` as ordinary cache entries. Iterating via `LuaTable_iForEach` would mean another stack-top dance and a second path that builds rows outside `Get`. It would also give no ordering, so I would have to sort afterwards anyway. `GetKeys(true)` already returns a sorted copy, so the collected ids come out ascending with no extra work.

The stored list must not leak to callers. `idCacheData` already hands out the shared dictionary itself, and I do not want to repeat that. So the public list getter returns a fresh `List<int>` copy. The next-breakthrough lookup reads the private list directly, because it only reads it. `ClearCache` has to null the new list together with `m_ids`. `Reload` goes through `ClearCache`, so a reloaded table is rescanned on the next call. The header comment claims that `ClearCache` empties the cache and the key list. I extend it to name the breakthrough list and the two new entry points so it stays true.

Here are some edge cases. A key of 0 passes through `Get`, which returns null for id 0, so it is never counted. Keys whose value is not a table also come back null from `Get` and are skipped. If no row has `brkthrough` 1, the list is empty, the getter returns an empty list and the lookup returns null for every input. A negative or zero `fromId` simply yields the first breakthrough row. The lookup compares with `>`, so passing a breakthrough id itself moves on to the following one. That matches "next after my current level".

Consider a worked example with a table of ids 1 to 5 where only 3 and 5 have `brkthrough` 1. Under the present code, a panel at reBorn 1 calls `Get(2)`, sees `brkthrough` 0 and knows nothing more. With the new lines, the breakthrough list is [3, 5], the lookup from 1 returns the row for id 3, and the lookup from 3 returns the row for id 5. The lookup from 5 returns null. After `Reload`, the list is null again and is rebuilt from the reloaded keys on the next call.

Existing behaviour changes only in the order `GetKeys` can return. `Get`, `CacheAll` and the array hooks keep their results and order, and `GetKeys` keeps its keys, but if a new call fetches them first, a later `GetKeys(false)` returns them in the order of a sorted fetch. The side effects of the new calls are that rows get cached through `Get`, which is what any caller reading them would cause anyway, and that `m_ids` gets filled by a sorted fetch. Existing callers compile unchanged.

A test should pin down several things: ascending order of the returned ids, that mutating the returned list does not affect a second call, the strict-greater rule at a breakthrough id, null past the last breakthrough, and that `Reload` or `ClearCache` forces a rescan.

@@ -3,7 +3,8 @@
  * and four array fields. ReadOne copies the two ints, then fills the arrays through the four hooks
  * on PetFairyPointEx in the order enhance_material, reborn_point, reborn_material, enhan_point.
  * Get caches each row it builds in the static id cache, and CacheAll refills that cache from the
- * whole table. ClearCache empties the cache and the key list that GetKeys keeps.
+ * whole table. GetBreakthroughIds and GetNextBreakthrough find the rows whose brkthrough is 1.
+ * ClearCache empties the cache, the key list that GetKeys keeps and the breakthrough id list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,7 @@
         public int order { get { return m_order; } }
 
         private static List<int> m_ids = null;
+        private static List<int> m_brkthroughIds = null;
         /// <summary>
         /// Shared by all callers through idCacheData, which hands out this dictionary itself rather
         /// than a copy.
@@ -123,6 +125,7 @@
         {
             m_idCache.Clear();
             m_ids = null;
+            m_brkthroughIds = null;
         }
 
         public static int Sweep(bool force = false)
@@ -245,6 +248,56 @@
                     m_idCache.Add(id, data);
 
                     return data;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<int> EnsureBreakthroughIds()
+        {
+            if (m_brkthroughIds == null)
+            {
+                List<int> keys = GetKeys(true);
+                var ids = new List<int>();
+
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    var data = Get(keys[i]);
+
+                    if (data != null && data.m_brkthrough == 1)
+                    {
+                        ids.Add(keys[i]);
+                    }
+                }
+
+                m_brkthroughIds = ids;
+            }
+
+            return m_brkthroughIds;
+        }
+
+        /// <summary>
+        /// Ids of rows whose brkthrough is 1, ascending, as a new list. Rows read to build it go
+        /// through Get and are cached there too.
+        /// </summary>
+        public static List<int> GetBreakthroughIds()
+        {
+            return new List<int>(EnsureBreakthroughIds());
+        }
+
+        /// <summary>
+        /// Returns the first breakthrough row whose id is greater than fromId, or null if none.
+        /// </summary>
+        public static PetFairyPoint GetNextBreakthrough(int fromId)
+        {
+            List<int> ids = EnsureBreakthroughIds();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] > fromId)
+                {
+                    return Get(ids[i]);
                 }
             }
 
